The check that compares a fiscal code with the typed name and surname ignores accented letters. Someone called Noè, or with a surname like Peña, can enter a correct code and still be refused. Accented letters should count as their plain equivalents in both fields. Codes that matched only because such a letter was skipped should no longer pass. Unaccented names must behave as today.

The check takes the typed surname and name exactly as they come and passes them to GetConsonants, after rejecting only null or empty values. Nothing at that point turns è into e or ñ into n. The vowel side openly has the same limit: the summary on GetVowels says it keeps a, e, i, o, u in either case and that accented vowels such as à are not counted. A fiscal code is built on plain letters, so for these people the expected part is computed from an incomplete spelling of their name. The complete-profile page enables its button from this result, so a correct code leaves the user stuck there.

Take the name Noè. Today GetVowels gives only "o", because è is not a plain vowel. The name part then has N and o with nothing for the third position, which is probably filled with the X padding character, so NOX is expected where the real code has NOE. With the new lines the name becomes Noe before anything is extracted, the vowels are "oe", and the expected part is NOE. For the surname Peña, ñ is probably missing from the consonant table in GetConsonants, so today it yields just P; afterwards the surname reads Pena and yields P and n, which should lead to PNE instead of PEA.

I could add accented characters to the vowel table, but then the accented character itself would land in the computed part and still not equal the plain letter in the code, and consonants would need separate handling. Replacing letters once, right after the empty check and before the first extraction, serves both helpers. Reassigning name and surname there means any later read of those parameters in the method also gets the plain spelling. GetVowels itself keeps its rule, so its summary only needs to say that accents are replaced beforehand.

For the replacement I use canonical decomposition from the standard library, one character at a time, and keep the first character, which is the base letter. System.Text already supplies NormalizationForm here, through the same namespace as StringBuilder. I decompose only characters that count as letters: normalizing half of a surrogate pair throws, and an emoji in a name field must not turn a yes-or-no check into an exception. Text that arrives already decomposed keeps its base letter, and the loose mark passes through unchanged. Letters with no decomposition, such as ø, stay as they are, so they are not covered by this.

The visible effect runs both ways: NOE starts to pass for Noè, and NOX stops passing. Tests should pin both, plus Peña as a surname, an uppercase accented name such as NOÈ, and a plain pair such as Rossi and Giovanni whose result must not move. One case with an emoji in the name should confirm that the method still returns a boolean. These tests need the configured fiscal code pattern in place, because the code probably has to pass ValidateCf before names are compared.

@@ -526,6 +526,11 @@
                     if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(surname))
                         return isValid;
 
+                    // The fiscal code is built on plain letters, so Noè is read as Noe and Peña as
+                    // Pena before consonants and vowels are extracted.
+                    surname = ReplaceAccentedLetters(surname);
+                    name = ReplaceAccentedLetters(name);
+
                     var consunantsSurname = GetConsonants(surname);
                     var consunantsName = GetConsonants(name);
 
@@ -615,8 +620,29 @@
             }
 
             /// <summary>
+            /// Replaces every accented letter with its base letter, keeping the case: è gives e, Ñ
+            /// gives N. Letters without a decomposition, such as ø, are left as they are.
+            /// </summary>
+            private static string ReplaceAccentedLetters(string strAccented)
+            {
+                StringBuilder strOutput = new StringBuilder(strAccented.Length);
+
+                foreach (char chr in strAccented)
+                {
+                    // Only letters are decomposed: half of a surrogate pair (an emoji, for example)
+                    // would make Normalize throw. The base letter always comes first.
+                    if (char.IsLetter(chr))
+                        strOutput.Append(chr.ToString().Normalize(NormalizationForm.FormD)[0]);
+                    else
+                        strOutput.Append(chr);
+                }
+
+                return strOutput.ToString();
+            }
+
+            /// <summary>
             /// Keeps only the plain vowels a, e, i, o, u in either case, in order; accented vowels
-            /// such as à are not counted.
+            /// such as à are not counted, so ReplaceAccentedLetters must be applied first.
             /// </summary>
             private static string GetVowels(string strFindVowels)
             {
